Marking a folder of photos stops at the first file that cannot be processed. If one image is corrupt, has a listed but unsupported extension, or cannot be written, the run aborts with a single message, and the remaining images are never marked. The user is not told how many files were already written. For a damaged image the message is a bare out-of-memory text that says nothing about the file. A run should mark every image it can, skip the ones it cannot, and end with a summary of how many succeeded and which files failed and why. It should also show progress while it works.

Today MarkActionButton_Click validates the combo boxes and the two folder paths, clears DestinationImageListView, and then loops over SourceImageListView.Items calling markImage for each one. The whole loop sits inside one try, and the single catch shows ex.Message in a message box. Its own summary comment says it plainly: the first failure stops the loop, and files already written remain. A batch of a hundred photos with one bad file near the start therefore produces a handful of marked files and one error box. The user then has to work out where the run stopped.

Per-file failures are easy to hit. The listing code uses patterns like "*.jpg", and its comment notes that a three-letter pattern also matches longer extensions that start with it. A stray "scan.jpgx" is listed and later handed to Image.FromFile. A truncated JPEG does the same. GDI+ reports both as an OutOfMemoryException, so the box the user sees carries the generic out-of-memory message and no file name. Write-side failures such as access denied in the destination or a full disk surface the same way. They come from Directory.CreateDirectory and image.Save.

What I want is a run that treats each file on its own. Validation errors still abort before anything is written. That includes a missing logo or colour selection and a missing source or destination folder, because no file can succeed without them. Once the loop starts, a failure on one file is caught, recorded with the file name and a readable reason, and the loop moves on. At the end one message reports the count of marked files and, if any failed, lists them.

I considered keeping the loop inline in MarkActionButton_Click and only moving the try inside it. The method already mixes validation, clearing and error display, and the per-file run also needs progress feedback and a finally block that restores the button. I would rather keep the click handler as "validate, clear, run" and put the batch in its own private method, markAll. The outer catch then still handles validation exactly as now: same texts, same "Error" caption. I also add one more validation case. When SourceImageListView has no items, the handler throws "Brak zdjęć do oznaczenia." instead of silently clearing the destination list. Otherwise a run with nothing to do would now pop an empty summary.

For progress I have no spare control on the form, and I do not want to touch the designer. MarkActionButton itself is the natural place. markAll saves its current text, disables it so a second click cannot start a nested run, sets the wait cursor, and writes "i/total" into the button text before each file, calling Refresh so the change paints even though the work runs on the UI thread. A finally block puts the text back, re-enables the button and resets Cursor.Current to the default, so an unexpected exception cannot leave the button stuck as "7/40". I use Cursor.Current rather than the form's UseWaitCursor because the loop does not pump messages, and only Cursor.Current takes effect immediately in that case.

Inside the loop, a success adds the destination path to DestinationImageListView and increments a counter. A failure adds "file name: reason" to a list of strings. I record Path.GetFileName rather than the full path so the summary stays readable. With subfolders included, two failures could share a name, which is acceptable for a report. The reason comes from a small static helper, describeMarkError. It maps OutOfMemoryException to "Nieobsługiwany lub uszkodzony plik obrazu." and passes every other exception's Message through unchanged. A genuine out-of-memory while allocating a large bitmap would also get that text. For a photo tool that is the far less likely case, and the file is still named either way.

The summary lives in showMarkSummary. With no failures it shows "Oznaczono zdjęcia: N." as information. With failures it shows the marked count and the failed count, then the reasons, as a warning. A folder of hundreds of broken files would make an unreadable dialog, so only the first ten reasons are listed, followed by a line with how many more there are. The limit is a local constant, in the same spirit as the local limit in renderImageListView. The list is joined with Environment.NewLine, using string.Join over Take from Linq, which the file already imports.

Skipping failures and carrying on changes how much a leak matters. In markImage the working Bitmap is disposed only after a successful Save. If CreateDirectory or Save throws, it is left to the finalizer. With the old behaviour that happened at most once per click. With the new loop it can happen for every file that fails to write, and each one holds a full-size bitmap. So I move the directory creation and the save into a try with a finally that disposes the image. The destination path is computed before the try, because the method returns it after the save. Whether Merge disposes the bitmap it is given is probably handled inside Merge and still has to be checked. I am not changing that chain.

The order of work inside markImage stays as it is. The Belvidor logo goes first, then the producer logo, then the symbol text. The folder is grouped by symbol when the box is checked, the source file name is kept, and an existing file is overwritten. Only the position of Directory.CreateDirectory moves. It now runs just before the save instead of just before computing the file path, which does not change which folder gets created.

Take a source list of three images, "AB12_front.jpg", "scan.jpgx" (a text file with a misleading name) and "AB13.png", with no options checked. Today the first file is written to the destination, the second throws from Image.FromFile, one box shows the out-of-memory message, "AB13.png" is never marked, and DestinationImageListView holds one entry. With the new loop, the button reads "1/3", "2/3", "3/3" in turn. Two files are written and listed. The final warning reads "Oznaczono zdjęcia: 2. Nie udało się: 1." followed by "scan.jpgx: Nieobsługiwany lub uszkodzony plik obrazu."

A second example: the same three good images, but the destination folder is read-only. Today the first Save throws, one box shows the access message, and nothing is marked. Now all three attempts fail, each bitmap is disposed in the finally, the summary reports zero marked and three failed with the system's access message for each, and the button comes back enabled with its original text.

Some edge cases need care. A checked option with nothing selected, or a missing folder, still produces the same message as before, and no file is attempted. An empty source list now gets its own message instead of silence. Exactly ten failures are all listed with no "more" line, because the extra line appears only when the count is above the limit. Eleven failures list ten and then "... i 1 więcej". The validation path never reaches markAll, so the button text and cursor are untouched there.

For tests, I would pin down four things. A run over a folder containing one unreadable file must still write every readable one. DestinationImageListView must contain exactly the written paths. After the run, MarkActionButton must be enabled and show its original text. A validation failure must write nothing. describeMarkError can be tested directly: OutOfMemoryException gives the friendly text, and any other exception gives its Message unchanged. The summary text itself is shown in a message box, so the marked and failed counts are easier to check through the listed destination items and the files on disk.

@@ -209,8 +209,9 @@
         }
 
         /// <summary>
-        /// Marks every listed image. The first failure stops the loop and shows its message, and
-        /// files already written remain.
+        /// Marks every listed image. A validation error stops the run before any file is written;
+        /// after that, a file that fails is skipped, the rest are still marked, and a summary is
+        /// shown at the end. Files already written remain.
         /// </summary>
         private void MarkActionButton_Click(object sender, EventArgs e)
         {
@@ -222,16 +223,55 @@
                 {
                     throw new Exception("Wybierz folder źródłowy i docelowy.");
                 }
+                if (SourceImageListView.Items.Count == 0)
+                {
+                    throw new Exception("Brak zdjęć do oznaczenia.");
+                }
                 DestinationImageListView.Clear();
-                foreach (ListViewItem item in SourceImageListView.Items)
-                {
-                    DestinationImageListView.Items.Add(markImage(item.Text));
-                }
+                markAll();
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Marks each listed image on its own. A failure is recorded with the file name and the loop
+        /// goes on. The button shows the progress and is restored when the run ends.
+        /// </summary>
+        private void markAll()
+        {
+            List<string> failures = new List<string>();
+            int marked = 0;
+            int total = SourceImageListView.Items.Count;
+            string buttonText = MarkActionButton.Text;
+            MarkActionButton.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    string imagePath = SourceImageListView.Items[i].Text;
+                    MarkActionButton.Text = (i + 1) + "/" + total;
+                    MarkActionButton.Refresh();
+                    try
+                    {
+                        DestinationImageListView.Items.Add(markImage(imagePath));
+                        marked++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Path.GetFileName(imagePath) + ": " + describeMarkError(ex));
+                    }
+                }
+            }
+            finally
+            {
+                MarkActionButton.Text = buttonText;
+                MarkActionButton.Enabled = true;
+                Cursor.Current = Cursors.Default;
+            }
+            showMarkSummary(marked, failures);
         }
         private string markImage(string imagePath)
         {
@@ -269,11 +309,19 @@
             // With grouping on, each symbol gets its own subfolder. An empty symbol writes
             // straight into the destination folder.
             string destinationFolder = GroupToFoldersBySymbolCheckBox.Checked ? Path.Combine(_destinationPath, symbol) : _destinationPath;
-            Directory.CreateDirectory(destinationFolder);
             // The source file name is kept, and an existing file at that path is overwritten.
             string destinationPath = Path.Combine(destinationFolder, Path.GetFileName(imagePath));
-            image.Save(destinationPath, format);
-            image.Dispose();
+            try
+            {
+                Directory.CreateDirectory(destinationFolder);
+                image.Save(destinationPath, format);
+            }
+            finally
+            {
+                // The bitmap is released even when the write fails, so a run that skips failed
+                // files does not keep their pixels alive.
+                image.Dispose();
+            }
             return destinationPath;
         }
         /// <summary>
@@ -287,6 +335,18 @@
             return end < 0 ? name : name.Substring(0, end);
         }
         /// <summary>
+        /// Image.FromFile reports an unreadable or unsupported image as OutOfMemoryException, whose
+        /// message says nothing about the file, so that case gets a clearer text.
+        /// </summary>
+        private static string describeMarkError(Exception ex)
+        {
+            if (ex is OutOfMemoryException)
+            {
+                return "Nieobsługiwany lub uszkodzony plik obrazu.";
+            }
+            return ex.Message;
+        }
+        /// <summary>
         /// A SelectedIndex below zero means nothing is selected for an enabled option.
         /// </summary>
         private void checkComboBoxes()
@@ -303,6 +363,27 @@
             {
                 throw new Exception("Wybierz kolor czcionki symbolu.");
             }
+        }
+        /// <summary>
+        /// Shows how many images were marked. Failed files are listed with their reasons, up to ten,
+        /// followed by a count of the rest.
+        /// </summary>
+        private void showMarkSummary(int marked, List<string> failures)
+        {
+            const int listedLimit = 10;
+            if (failures.Count == 0)
+            {
+                MessageBox.Show("Oznaczono zdjęcia: " + marked + ".", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string message = "Oznaczono zdjęcia: " + marked + ". Nie udało się: " + failures.Count + "."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(listedLimit));
+            if (failures.Count > listedLimit)
+            {
+                message += Environment.NewLine + "... i " + (failures.Count - listedLimit) + " więcej";
+            }
+            MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
